The form opens with a grouping grid that never has any data, because nothing is ever assigned to it. Code that opens the form should be able to supply the data the grid shows, and swap or clear it later. A form opened without data must still come up unbound.

The constructor runs InitializeComponent and stops there; its summary says that nothing is loaded or bound, and the header comment says that no data source is assigned. The grid is therefore drawn but always empty. What is missing is a way for the opener, which probably knows what data it wants shown, to hand that data to the form.

I want a public DataSource property that passes straight through to gridGroupingControl1. A constructor taking the data would also work, but it would fix the data at creation, and replacing it would still need something else. Loading data inside the form would mean inventing a source that nothing here suggests. The type is object because the grid's own property accepts several kinds of source, and narrowing it to a DataTable would shut out lists. Keeping no second copy in a field means the getter always reports what the grid really holds.

The parameterless constructor stays as it is, so new Form1() gives an unbound grid both now and afterwards. With a three-row DataTable, present code has no member on the form to give it to; afterwards, setting form.DataSource = table binds the grid to those rows, and setting it to null unbinds the grid again. Since InitializeComponent creates the grid before the constructor returns, the property is safe to use as soon as the form exists. An object the grid cannot bind to is left to the grid to handle, with no extra check in the form. I also keep the property out of the designer's property window and out of generated code, since the data is meant to arrive at run time.

The header comment has to change, because it states flatly that the grid is unbound. The class name must not move, as the form's icon resource is keyed by it. A test should pin down that a new form reports null, that an assigned table is read back as the same instance, and that null clears it.

@@ -1,6 +1,6 @@
 /*
- * Standalone form holding an unbound grouping grid and a button; no data source is assigned and
- * the button's handler is empty.
+ * Standalone form holding a grouping grid and a button. The grid stays unbound until the code
+ * that opens the form assigns DataSource; the button's handler is empty.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Data shown in the grid: any source the grid itself accepts, such as a DataTable or
+		/// an IList. Null, the initial value, leaves the grid unbound.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object DataSource
+		{
+			get
+			{
+				return this.gridGroupingControl1.DataSource;
+			}
+			set
+			{
+				this.gridGroupingControl1.DataSource = value;
+			}
 		}
 
 		/// <summary>
